The genotype tube table hooks each tube's change notifications only once, on activation, for the tubes present at that moment, and on deactivation it unhooks whatever tubes the run holds then. If the first run's tubes change while the view is active, new tubes never update the "select all" checkbox. Tubes that have since left the run keep their handler, still publish selection events and keep the view model alive after it is closed. The table should follow the run's current tubes whenever its results are reloaded or an analysis finishes. Deactivating should release every tube it hooked.

Today the view model attaches `OnTubeResultsPropertyChanged` to tubes in `SubscribeForTubeChanges`, which `OnActivate` calls once. That method walks whatever `GetTubes()` returns at that instant, meaning the non-NotInUse tubes of `Experiment.Runs[0]`. `UnSubscribeForTubeChanges` calls `GetTubes()` again during `OnDeactivate` and detaches from that second list. Nothing records which tubes actually got the handler. The two lists agree only if the run's tubes never change between activation and deactivation. The comments already admit both halves: tubes added later do not update the checkbox, and removal works on "the tubes returned at call time".

The symptoms follow from that. Take a run with tubes A and B when the view activates, so A and B get the handler. During the session, C is added to the run and A is dropped, or A's sample becomes NotInUse. C has no handler, so selecting or unselecting C in another view never refreshes `AllTubesSelected` and never publishes `UpdateTubeSelectionFinishedEvent` from here. On deactivation `GetTubes()` returns B and C. B is released, detaching from C does nothing, and A keeps a delegate pointing back at the view model. A now holds the deactivated view model in memory. If A's `IsSelected` flips later, `OnTubeResultsPropertyChanged` still runs: it raises `AllTubesSelected` on a dead view and publishes `UpdateTubeSelectionFinishedEvent` to everyone else.

There is also a quieter case. If `OnActivate` runs twice without a deactivation in between, each tube gets the handler twice, and one tube change publishes two selection-finished events. I have not checked whether the hosting framework can do that. It probably pairs the calls, but the current code does nothing to prevent the double hook.

The fix has to rest on knowing which tubes carry the handler. I will keep a private list, `_subscribedTubes`, of exactly the tubes that have it. One reconciling method, `SyncTubeSubscriptions`, compares that list with a fresh `GetTubes()`. Tubes in the list that are no longer current get `-=` and leave the list. Current tubes not yet in the list get `+=` and join it. It returns whether anything changed, so callers can decide whether the checkbox needs a new notification. `SubscribeForTubeChanges` becomes a call to this method. On a first activation the list is empty, so it hooks every current tube, exactly as today. `UnSubscribeForTubeChanges` stops asking `GetTubes()`. It detaches from every tube in `_subscribedTubes` and clears the list, so deactivation releases precisely what was hooked, whatever the run looks like by then.

I compare tubes by reference, not with `List.Contains` or a `HashSet`. Those go through `Equals`, and `Tube` may well override equality on an identifier. Event handlers are attached to instances, and two distinct instances that compare equal would each need their own detach. So membership checks use `ReferenceEquals` inside `Any`. The removal pass builds a new list of the survivors rather than calling `Remove`, for the same reason. The tube lists here are the contents of one run, so a linear scan per tube costs nothing worth worrying about.

Next, the reconciliation needs to run at the right moments. I see two natural points in this class. `ReloadTubeResult` is the public "rebind everything" entry point, and it already raises `AllTubesSelected` right after the work, so syncing there first means the re-read checkbox state matches the hooked tubes. `OnAnalysisFinised` is the other. When `_isPopulated` is false it already goes through `ReloadTubeResult`. Otherwise I call `SyncTubeSubscriptions` directly and raise `AllTubesSelected` only if the set of tubes changed. A finished analysis that leaves the tubes alone therefore causes no extra notification, and the following `RefreshGenotypeProperties` call stays as it is.

`ReloadTubeResult` is public and might be called while the view is inactive. Hooking tubes then would bring back the very leak I am removing, because no `OnDeactivate` would come to release them. So I add an `_isActive` flag: `OnActivate` sets it before subscribing, and `OnDeactivate` clears it. `ReloadTubeResult` syncs only while it is set. `OnAnalysisFinised` is itself only subscribed between activation and deactivation, so it can sync unconditionally.

I considered listening for collection changes on `runs[0].Tubes` directly. I do not know that collection's type from here; it may not raise `CollectionChanged` at all. Relying on it would also not cover the case where a tube's sample turns NotInUse, which changes `GetTubes()` without touching the collection. Reconciling against `GetTubes()` at the view model's existing refresh points uses only what the file already trusts, and covers added tubes, removed tubes and filter changes the same way.

The edge cases come mostly from `GetTubes()`. If there are no runs, or the first run has no tubes, it returns an empty list. The sync then releases every previously hooked tube and hooks nothing, and `AllTubesSelected` reports null as before. The comment in `GetTubes` says callers "subscribe nothing" in that case. That is now incomplete, because they also let go of earlier tubes, so I will correct it. If the filtered list contains the same tube instance twice, the old code would have hooked it twice. The new loop checks the list before each `+=`, so a duplicate is hooked once. `UnSubscribeForTubeChanges` no longer touches `_analysisController.Experiment` at all. Deactivation therefore works even if the experiment's runs were replaced in the meantime.

The `AllTubesSelected` setter still iterates `GetTubes()` and sets `IsSelected` under `_disableTubeSelectionChangeNotification`. It does not need to change. Tubes it touches that are not hooked yet raise nothing here anyway, and the single publish after the loop is unchanged. `OnTubeResultsPropertyChanged` also stays as it is. Once a tube is released it can no longer reach that method, which is the point of the change.

Walking the earlier example through the new code: activation hooks A and B, and `_subscribedTubes` is [A, B]. C is added and A dropped, and an analysis finishes with rows already present. `SyncTubeSubscriptions` sees current tubes [B, C], detaches A, keeps B, attaches C, and returns true. `AllTubesSelected` is raised, so if B and C are both selected the checkbox now shows true instead of the stale mixed state. Deactivation detaches B and C and clears the list, and A already has nothing attached. Under the present code the same sequence leaves C unhooked and A hooked indefinitely.

In a second case nothing changes between activation and deactivation: tubes A and B, and an analysis finishing twice. The first sync hooks A and B. Each later `OnAnalysisFinised` finds the same instances, returns false, and raises nothing extra. Deactivation detaches A and B. The visible behaviour matches today's exactly.

A test should pin down several things. After activation, changing `IsSelected` on a tube raises `AllTubesSelected` once and publishes `UpdateTubeSelectionFinishedEvent` once. After a tube is added to the first run and an analysis-finished event arrives, changing the new tube's `IsSelected` also raises and publishes. After a tube is removed from the run and the same event arrives, changing the removed tube's `IsSelected` raises and publishes nothing. After deactivation, no tube that was ever hooked still reaches the handler, even if the run's tube list was altered before deactivating. Calling `ReloadTubeResult` on an inactive view model must not leave any tube hooked. Two tubes that compare equal but are distinct instances should each be hooked and each released.

@@ -47,6 +47,16 @@
         /// OnAnalysisFinised reloads all bindings only while this is false.
         /// </summary>
         private bool _isPopulated;
+        /// <summary>
+        /// The tubes that currently carry OnTubeResultsPropertyChanged, kept so the handler is
+        /// attached at most once per tube and is removed from exactly these tubes later, even when
+        /// the run's tube list has changed in the meantime.
+        /// </summary>
+        private readonly List<Tube> _subscribedTubes = new List<Tube>();
+        /// <summary>
+        /// True between OnActivate and OnDeactivate; tube handlers are only attached while active.
+        /// </summary>
+        private bool _isActive;
 
         #endregion
 
@@ -158,6 +168,13 @@
         /// </summary>
         public void ReloadTubeResult()
         {
+            // Tubes that joined or left the first run since activation are hooked or released
+            // before the checkbox state is re-read. Nothing is hooked while inactive.
+            if (_isActive)
+            {
+                SyncTubeSubscriptions();
+            }
+
             // Because HRMGenotypesTubeResults is rebuilt on every read, raising its notification
             // makes the view fetch a fresh list from the analysis.
             RaisePropertyChanged(PropertyHelper.GetPropertyName<HRMGenotypesTubeTableResultViewModel>(vm => vm.AllTubesSelected));
@@ -205,8 +222,8 @@
         private List<Tube> GetTubes()
         {
             var runs = _analysisController.Experiment.Runs;
-            // No runs, or a first run without tubes, yields an empty list; callers then subscribe
-            // nothing and AllTubesSelected reports null.
+            // No runs, or a first run without tubes, yields an empty list; the tube subscriptions
+            // then hook nothing and release any earlier tubes, and AllTubesSelected reports null.
             if (runs == null || runs.Count == 0 || runs[0].Tubes == null)
             {
                 return new List<Tube>();
@@ -230,13 +247,48 @@
         /// </summary>
         private void SubscribeForTubeChanges()
         {
-            // Only the tubes present at this moment are hooked, so tubes added to the run later do
-            // not update the checkbox.
-            var tubes = GetTubes();
-            foreach (var tube in tubes)
-            {
+            // Hooks every tube of the first run that is not hooked yet; later calls to
+            // SyncTubeSubscriptions pick up tubes added to the run afterwards.
+            SyncTubeSubscriptions();
+        }
+
+        /// <summary>
+        /// Brings the tube handlers in line with the tubes GetTubes returns now: tubes that are no
+        /// longer listed lose the handler, newly listed tubes gain it, and each tube instance
+        /// carries it at most once. Returns true if any tube was hooked or released.
+        /// </summary>
+        private bool SyncTubeSubscriptions()
+        {
+            var currentTubes = GetTubes();
+            var changed = false;
+
+            // Tubes are matched by reference, because handlers belong to instances.
+            var stillListed = new List<Tube>();
+            foreach (var tube in _subscribedTubes)
+            {
+                if (currentTubes.Any(t => ReferenceEquals(t, tube)))
+                {
+                    stillListed.Add(tube);
+                }
+                else
+                {
+                    tube.PropertyChanged -= OnTubeResultsPropertyChanged;
+                    changed = true;
+                }
+            }
+            _subscribedTubes.Clear();
+            _subscribedTubes.AddRange(stillListed);
+
+            foreach (var tube in currentTubes)
+            {
+                if (_subscribedTubes.Any(s => ReferenceEquals(s, tube))) continue;
+
                 tube.PropertyChanged += OnTubeResultsPropertyChanged;
-            }
+                _subscribedTubes.Add(tube);
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -244,13 +296,13 @@
         /// </summary>
         private void UnSubscribeForTubeChanges()
         {
-            var tubes = GetTubes();
-            foreach (var tube in tubes)
-            {
-                // Removes the handler from the tubes returned at call time; removing a handler
-                // that was never attached has no effect.
+            // Releases exactly the tubes that were hooked, so tubes that left the run since they
+            // were hooked do not keep this view model alive.
+            foreach (var tube in _subscribedTubes)
+            {
                 tube.PropertyChanged -= OnTubeResultsPropertyChanged;
             }
+            _subscribedTubes.Clear();
         }
 
         private void OnAnalysisFinised(AnalysisControllerArgs obj)
@@ -261,6 +313,12 @@
             {
                 ReloadTubeResult();
                 _isPopulated = true;
+            }
+            else if (SyncTubeSubscriptions())
+            {
+                // The set of tubes changed without a full rebind, so the checkbox state is
+                // recomputed for the tubes now hooked.
+                RaisePropertyChanged(PropertyHelper.GetPropertyName<HRMGenotypesTubeTableResultViewModel>(vm => vm.AllTubesSelected));
             }
             // This reads HRMGenotypesTubeResults again, which resets _isPopulated to whether the
             // rebuilt list has rows.
@@ -318,6 +376,7 @@
         {
             base.OnActivate();
 
+            _isActive = true;
             SubscribeForTubeChanges();
             _eventAggregator.GetEvent<AnalysisFinishedEvent>().Subscribe(OnAnalysisFinised);
             // Delivered on the UI thread, with a weak subscriber reference, and filtered so only
@@ -332,6 +391,7 @@
 
             // Mirrors OnActivate so that deactivated views stop reacting to tube, analysis and
             // genotype events.
+            _isActive = false;
             UnSubscribeForTubeChanges();
             _eventAggregator.GetEvent<AnalysisFinishedEvent>().Unsubscribe(OnAnalysisFinised);
             _eventAggregator.GetEvent<Events.GenotypeChangedEvent>().Unsubscribe(OnGenotypeChanges);
